The dropped piece starts giving off colour as soon as it leaves the tweezers, while still in the air, and it does so even over an empty beaker. How long it lasts, and so how much 品红 it releases, depends on the frame rate.

The piece should dissolve only while liquid touches it. In a dry beaker it should lie on the bottom and start once liquid is poured in, pausing if the liquid goes away. Dissolving should take the same time on every machine, matching today's pace at 60 frames per second, and run until the piece is gone. It should also stop printing to the console every frame.

The present code has one flag, isStartPlay, which the beaker contact sets. From then on Update plays PinHon before it looks at where the piece is, and only afterwards compares localPosition.y with liquidHeight. LateUpdate treats PinHon.isPlaying as the sign that the piece is dissolving. So the chain runs from "dropped" to "playing" to "dissolving", and liquid appears nowhere in it.

A drop shows the effect. Suppose the piece enters the beaker's space at a height of 0.08 and the liquid stands at 0.04. It falls at 0.1 per second, so it spends 0.4 seconds in the air. At 60 frames per second that is about 24 frames, each multiplying the scale by 0.999, so the piece arrives at roughly 0.976 of its size. It has also used up 0.4 of the 4 seconds that are meant to pass before substance is added.

An empty beaker is worse. With liquidHeight at 0 the piece falls to 0, is lifted to 0.005 and stops moving, yet the particle system is already playing. After 4 seconds AddYP starts feeding 品红 into a beaker with nothing in it. For a chemistry scene that is plainly the wrong picture.

The second cause is the shrink step. The scale is multiplied by 0.999 once per frame with no regard to deltaTime, while the substance is added at 0.008 per second of real time. From a scale of 1 it takes about 6900 frames to reach 0.001. That is about 115 seconds at 60 frames per second, 230 at 30 and 58 at 120. Leaving out the 4 second delay, the released total is about 0.89, 1.81 and 0.43 respectively. The same experiment yields a different concentration on different machines.

I want dissolving to hang on contact with the liquid, and the particle system to follow from that instead of leading it. For this a bool is too small. A piece that has not been dropped, one that is moving, one at rest and one that is gone all need to be told apart, and today the first and the third look the same to isStartPlay. A small private stage with those four values says it directly, and the beaker contact simply moves the piece into the dropping stage.

I consider merely moving the Play call below the surface check in Update. That fixes the fall through the air, but not the dry beaker: the piece comes to rest, movement ends, and nothing in Update would ever start the particles when liquid arrives later. It also leaves isPlaying as the condition for shrinking. Asking each frame in LateUpdate whether the piece is wet covers the fall, the sinking, the rest on the bottom and a later change of level with one question.

The question itself needs care at the bottom. The resting height is 0.005, so a film of liquid at 0.003 would lie below the piece's position, and a plain height comparison would call it dry. Today such a piece does dissolve, and it should keep doing so. So a resting piece counts as wet whenever liquidHeight is above 0, while a dropping piece has to be at or below the surface. A height of 0 or less means no contact in either stage, which also covers the frame in which a falling piece dips below 0 in a dry beaker before it is set down. I take it that an empty container reports 0; that is probably so, but worth checking in the scene.

I only read the beaker's liquid level once the piece has been dropped and is not yet gone. Before that the stage alone answers the question, so the new check asks nothing of labRongQi while the piece is on the table or in the tweezers.

In Update the bottom check moves ahead of the surface check. When the liquid stands at 0.005 or higher this changes nothing, because a piece below 0.005 is also below the surface and reaches the same clamp. With less liquid the piece now comes to rest once it is below 0.005 instead of falling on to the liquid height first. The resting position is the same, including the z reset, so I keep that assignment as it stands. The fall speed and the sideways jitter stay as they are too.

For the shrinking I use Mathf.Pow(0.999f, 60f * Time.deltaTime). At 60 frames per second the exponent is 1 and the factor is the present 0.999. At 30 it is 2, giving 0.998001 per frame, which is exactly what two frames do at 60. From a scale of 1 the piece therefore lasts about 115 seconds everywhere and releases about 0.89, give or take a frame's worth. I pick 60 as the reference because it keeps the present look on a common display. A linear shrink would be simpler to read but would change how the piece visibly fades. With deltaTime at 0, as in a paused scene, the factor becomes 1 and the piece holds its size, whereas the present line keeps shrinking it.

While the piece is wet, LateUpdate restarts PinHon whenever it is not playing. This matters after the piece has settled: today nothing plays the system again once isStartPlay is false, so an effect that does not loop would end the dissolving early. When the piece is dry and the system still plays, it is stopped. The contact time is kept, not reset, so a piece that falls dry for a while carries on where it left off, with the delay counted as total time in the liquid.

When the scale falls to 0.001 the present code stops the particles and sets the tiny scale. I add the move into the final stage there. Without it the wet check would still say yes on the next frame, play the system again and go on adding substance from a piece nobody can see. The call to LabRongQi.PSXiuZheng stays unconditional at the end of LateUpdate, so particles still in flight after a stop are handled as before.

The print(0) in LateUpdate writes a bare zero to the console on every playing frame. It sits in the block I am reworking and tells nobody anything, so it goes. The comments that speak of playing time and of frames have to change with the code, as does the description at the top of the class.

A test should pin down four things. A drop from above the surface leaves scale and contact time untouched until y is at or below liquidHeight. A drop into a dry beaker ends at 0.005 with no substance added, and raising liquidHeight then starts the particles. Stepping the same contact time at 30 and at 60 frames per second gives the same scale within rounding. Finally, once the piece has reached its tiny scale, further frames add no more 品红 and do not play the system again.

@@ -1,8 +1,8 @@
 /*
  * Drives a piece that tweezers pick up and drop into a beaker. Two trigger contacts in order first
- * parent it to the tweezers and then to the beaker. While dropped it sinks through the liquid, and
- * its particle system plays. While playing, LateUpdate shrinks the piece and, after 4 seconds,
- * adds the substance to the beaker each frame.
+ * parent it to the tweezers and then to the beaker. Once dropped it falls to the liquid, sinks and
+ * comes to rest on the bottom. Only while liquid touches it does its particle system play, and does
+ * LateUpdate shrink it and, after 4 seconds of contact, add the substance, until it is gone.
  */
 using System;
 using UnityEngine;
@@ -15,8 +15,21 @@
 	// Variables.
 	private ParticleSystem PinHon;
 	private LabObjectChem labShaoBei;
-	private bool isStartPlay;
+	private PieceStage stage = PieceStage.Waiting;
 	private float timeToStart;
+
+	// The way of the piece into the beaker. The stages only ever advance in this order.
+	private enum PieceStage
+	{
+		// On the table or held by the tweezers.
+		Waiting,
+		// Released into the beaker, moved by Update.
+		Dropping,
+		// Lying on the bottom, wet or dry.
+		Resting,
+		// Used up, nothing more is given off.
+		Dissolved
+	}
 
 	void Start()
 	{
@@ -26,26 +39,23 @@
 	}
 	void Update()
 	{
-		if (isStartPlay)
+		if (stage == PieceStage.Dropping)
 		{
 			//夹烧杯口附近粒子有晃动效果
 			Vector3 pos = (new Vector3(UnityEngine.Random.Range(-0.01f, 0.01f), -0.03f, 0)) * Time.deltaTime;
-			if (!PinHon.isPlaying)
+			// Clamped at 0.005 with z reset, movement ends. This comes before the surface check, so
+			// the piece also lands when the beaker holds little or no liquid.
+			if (this.transform.localPosition.y < 0.005f)
 			{
-				PinHon.Play();
+				this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0.005f, 0);
+				stage = PieceStage.Resting;
+				return;
 			}
 			// Above the liquid surface, in beaker-local space, it falls at 0.1 per second without
 			// jitter.
 			if (this.transform.localPosition.y > labShaoBei.labRongQi.liquidHeight)
 			{
 				this.transform.localPosition += new Vector3(0, -0.1f, 0) * Time.deltaTime;
-				return;
-			}
-			// Clamped at 0.005 with z reset, movement ends, but the particles keep playing.
-			if (this.transform.localPosition.y < 0.005f)
-			{
-				this.transform.localPosition = new Vector3(this.transform.localPosition.x, 0.005f, 0);
-				isStartPlay = false;
 				return;
 			}
 			// The sideways step is reversed near the wall: x = 0.024 with pos.x = 0.002 would give
@@ -63,25 +73,51 @@
 	}
 	void LateUpdate()
 	{
-		if (PinHon.isPlaying)
+		// Out of the liquid the piece keeps its size and its contact time.
+		if (IsInLiquid())
 		{
-			print(0);
-			// Time counts only while playing, so the substance is added after 4 seconds of play,
+			if (!PinHon.isPlaying)
+			{
+				PinHon.Play();
+			}
+			// Time counts only in the liquid, so the substance is added after 4 seconds of contact,
 			// at 0.008 per second.
 			timeToStart += Time.deltaTime;
 			if (timeToStart > 4)
 			{
 				labShaoBei.chemContainer.AddYP("品红", 0.008f * Time.deltaTime);
 			}
-			// Shrinks 0.1% per frame, so it takes about 6900 frames to go from scale 1 to 0.001.
-			this.transform.localScale *= 0.999f;
+			// Shrinks 0.1% per 1/60 second at any frame rate, so it takes about 115 seconds to go
+			// from scale 1 to 0.001.
+			this.transform.localScale *= Mathf.Pow(0.999f, 60f * Time.deltaTime);
 			if (this.transform.localScale.x <= 0.001f)
 			{
 				PinHon.Stop();
 				this.transform.localScale = new Vector3(0.00001f, 0.00001f, 0.00001f);
+				stage = PieceStage.Dissolved;
 			}
 		}
+		else if (PinHon.isPlaying)
+		{
+			PinHon.Stop();
+		}
 		LabRongQi.PSXiuZheng(PinHon, labShaoBei, this.transform.localPosition, 0);
+	}
+	/// <summary>
+	/// Whether liquid touches the dropped piece. While dropping it has to be at or below the surface.
+	/// At rest any liquid will do: a film of 0.003 wets a piece lying at 0.005.
+	/// </summary>
+	bool IsInLiquid()
+	{
+		if (stage != PieceStage.Dropping && stage != PieceStage.Resting)
+		{
+			return false;
+		}
+		if (labShaoBei.labRongQi.liquidHeight <= 0f)
+		{
+			return false;
+		}
+		return stage == PieceStage.Resting || this.transform.localPosition.y <= labShaoBei.labRongQi.liquidHeight;
 	}
 	void OnTriggerEnter(Collider other)
 	{
@@ -98,7 +134,7 @@
 			// With the beaker as parent, localPosition is measured in the beaker's space. The
 			// Rigidbody is removed so physics no longer moves the piece while Update drives it.
 			this.transform.SetParent(gmeShaoBei.transform);
-			isStartPlay = true;
+			stage = PieceStage.Dropping;
 			UnityEngine.Object.Destroy(this.transform.GetComponent<Rigidbody>());
 		}
 	}
